ReducedConcreteSectionService.GetReducedConcreteSection is documented as giving the same result as building the helpers and asking them for the reduced section, yet it hands back only a plain IConcreteSection and loses the fire type. Code that needs the fire section must cast or build the helpers itself. The service should offer the reduced section with its fire type in one call, while existing callers keep what they get today.

GetReducedConcreteSection builds the helpers, stores the outcome of helpers.GetReducedConcreteSection() in a local typed IConcreteSectionFire, and then returns that local through a signature that says IConcreteSection. The object is right, but its declared type is widened on the way out. The summary above the method promises the same result as calling the helpers directly, and for the type this does not hold: the helpers route gives an IConcreteSectionFire and the service route does not. The knowledge that the section is a fire section is present one line before the return and is then dropped.

Take a rectangular section with DesignCode.EuroCode and some fire settings. Today, assigning the service result to an IConcreteSectionFire variable does not compile, because the conversion from IConcreteSection needs an explicit cast. Assigning it to IConcreteSection works. With the new method, GetReducedConcreteSectionFire, the first assignment compiles with no cast. GetReducedConcreteSection with the same three arguments still gives an IConcreteSection, produced by the same helpers call as before.

The shortest fix would be to change the return type of GetReducedConcreteSection itself. I decide against it. The solver adapter and the desktop UI service both take the result into a var, so the static type of their locals would change silently. A later assignment of another IConcreteSection to such a local would stop compiling, and overload choice or member lookup could shift if IConcreteSectionFire redeclares a member; whether it does still has to be checked. Already compiled callers would also fail to bind to the changed signature. Telling callers to cast is no better, since it moves a fact the compiler already knows here into a runtime check elsewhere. A separate method that keeps the type, with the existing one delegating to it, avoids all of that.

The delegation matters: only one place then builds the helpers and asks for the reduced section, so the two entry points cannot drift apart. The parameters are the same, in the same order, and are passed straight through. An exception from building the helpers or from the reduction still reaches the caller, just through one more frame. Each call still builds its own helpers, so two calls do not promise the same instance, and the comments should not suggest that they do. The summary on the existing method has to say plainly that it gives the plain type, and the description at the top of the file should mention both forms. GetReducedConcreteSectionHelpers keeps its signature and what it returns.

A test should assign the new method's result to an IConcreteSectionFire variable without a cast, which pins the type at compile time. It should also compare that section's dimensions with those from GetReducedConcreteSection and from the helpers for the same rectangular section, design code and settings, since all three should agree. One further line that keeps the old result in an explicitly typed IConcreteSection guards the existing signature well enough for source callers.

@@ -2,7 +2,8 @@
  * Builds the fire-design helpers for a concrete section and uses them to produce its reduced
  * section. The design code supplies the Annex A object, the concrete fire parameter table and the
  * Section 3.2.3 object. The Annex A object and the table feed the damaged-zones factory, and all
- * of these plus the original section go into one ReducedConcreteSectionHelpers.
+ * of these plus the original section go into one ReducedConcreteSectionHelpers. The reduced
+ * section can be had with its fire type or as a plain IConcreteSection.
  */
 using BelveZa.Concrete.Library.EN1992_1_2.AnnexA_Temperature;
 using BelveZa.Concrete.Library.EN1992_1_2.AnnexB_SimplifiedMethods;
@@ -18,14 +19,12 @@
 namespace BelveZa.Concrete.Library.Services {
     public static class ReducedConcreteSectionService {
         /// <summary>
-        /// Gives the same result as building the helpers with these arguments and calling
-        /// GetReducedConcreteSection on them. Callers that need other helper results can call
-        /// GetReducedConcreteSectionHelpers directly.
+        /// Builds the reduced section through GetReducedConcreteSectionFire and gives it as a plain
+        /// IConcreteSection, for callers that do not need the fire type. Callers that need other
+        /// helper results can call GetReducedConcreteSectionHelpers directly.
         /// </summary>
         public static IConcreteSection GetReducedConcreteSection(IConcreteSection concreteSection, DesignCode designCode, FireSettings fireSettings) {
-            var helpers = GetReducedConcreteSectionHelpers(concreteSection, designCode, fireSettings);
-            IConcreteSectionFire reducedConcreteSection = helpers.GetReducedConcreteSection();
-            return reducedConcreteSection;
+            return GetReducedConcreteSectionFire(concreteSection, designCode, fireSettings);
         }
         public static ReducedConcreteSectionHelpers GetReducedConcreteSectionHelpers(IConcreteSection concreteSection, DesignCode designCode, FireSettings fireSettings) {
             AnnexA annexA = designCode.GetAnnexA(concreteSection, fireSettings);
@@ -41,5 +40,13 @@
                                                             concreteFireParameters);
             return helpers;
         }
+        /// <summary>
+        /// Gives the same result, with the same type, as building the helpers with these arguments
+        /// and calling GetReducedConcreteSection on them. Every call builds its own helpers.
+        /// </summary>
+        public static IConcreteSectionFire GetReducedConcreteSectionFire(IConcreteSection concreteSection, DesignCode designCode, FireSettings fireSettings) {
+            var helpers = GetReducedConcreteSectionHelpers(concreteSection, designCode, fireSettings);
+            return helpers.GetReducedConcreteSection();
+        }
     }
 }
